The priority action shown first names a problem, such as a bad block, a file system error or a fatal hardware report, and gives advice. It never says how often Windows logged that problem or when it last happened. A single old entry and a burst of entries from this morning produce the same text. The user cannot tell whether the warning is stale or ongoing without opening the details. The priority action should state how many matching events were found and the time of the most recent one. The existing advice should follow unchanged.

PriorityAction builds its text from static table data and nothing else. An urgent entry counts when some check whose source equals its Name has at least one event. After that, only the entry's Label and Next, or the fixed combined sentence, reach the output. The WHEA fallback works the same way. It takes the top event from MostSerious, checks that its priority is 3, and returns HardwareGuide.Label and HardwareGuide.Next for its type. The Snapshot already holds every matching event with its timeUtc, but that information is dropped at the point where the single most visible line is produced.

The outcome I want is "label: logged N times, latest T", followed by the existing advice. I will put the counting in one private helper that takes the events to describe. The two urgent branches and the hardware fallback all need the same summary over different event sets, so each branch passes its own set and the wording stays in one place. I considered adding the summary to the table entries themselves. That does not work because the entries are fixed statics and the counts belong to a particular Snapshot. I also considered a second method that callers use alongside PriorityAction. MainForm shows only the string PriorityAction returns, so the summary has to be part of that string.

For the latest time I use the largest timeUtc string under ordinal comparison. MostSerious already breaks ties this way, so both places agree on what "latest" means for these strings. Empty or null times are skipped. If no usable time remains, the helper gives only the count. The wording is "logged once" for a single event and "logged N times" otherwise.

For urgent entries, the events come from every check whose source equals the entry's Name. That is the same test that decides whether the entry counts. An entry that reaches the list therefore always has at least one event, and "logged 0 times" cannot appear. For the hardware fallback, I count the WHEA events whose type equals the top event's type. The label describes that type, so counting all WHEA events would overstate it when several types are present. The latest time comes from that same set. MostSerious picks the newest among the highest-priority events, so no other type with the same priority can be newer. Taking the time from the same-type set keeps the count and the time consistent with the label.

Take a DiskBlock check with three events whose timeUtc values are "2024-03-01T09:00:00Z", "2024-03-02T08:15:00Z" and "2024-02-28T17:40:00Z". Today the result is "Bad block (Disk 7). Check your backup before further testing. If the drive is dropping offline…". With the change it becomes "Bad block (Disk 7): logged 3 times, latest 2024-03-02T08:15:00Z. Check your backup before further testing…", and the advice is unchanged. If a FileSystem check with one event is also present, the combined text becomes "Bad block (Disk 7): logged 3 times, latest … and File system error (NTFS 55): logged once, latest …", followed by the same shared backup sentence as before.

The branching stays as it is. More than one urgent entry still produces the joined labels and the fixed sentence, and exactly one still uses its own Next. The hardware fallback still returns null when MostSerious finds nothing or the top priority is not 3. A WHEA-only case below priority 3 therefore still yields null. I will rewrite the comment inside PriorityAction that quotes the combined text so it shows the new form, and I will extend the file's header comment to say that the action carries a count and a latest time. The helper's parameter is an IEnumerable of Observation, which needs System.Collections.Generic imported.

Callers that only test PriorityAction for null, or pass its result straight through, keep working. Any test that compares the full text of a non-null priority action will need its expected string updated. Tests should cover these cases: one urgent entry with several events, where the count and the ordinal maximum time must match; the two-entry case, where each label carries its own summary; and a priority-3 WHEA event, where only same-type events are counted.

Nothing else in the table changes. Find, MostSerious, the entries and their order stay the same, so the consumers that build sources and rules from All are unaffected.

@@ -3,9 +3,11 @@
  * with a plain-language meaning and next step, and picks the one action to show first.
  * PriorityAction matches urgent table entries to a Snapshot's checks by Name. If none of those
  * checks has events, it falls back to the most serious WHEA hardware event from MostSerious. Find
- * looks up a single entry by Name.
+ * looks up a single entry by Name. The action states how often the matching events were logged
+ * and the time of the latest one, ahead of the advice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CrashCart {
@@ -33,6 +35,19 @@
         /// </summary>
         internal static IncidentGuide Find(string name) { return Array.Find(All, x => x.Name == name); }
         /// <summary>
+        /// Describes how often the given events were logged and when the latest one was, such as
+        /// "logged 3 times, latest " followed by a timeUtc value. The latest time is the largest
+        /// non-empty timeUtc string under ordinal comparison, as in MostSerious, and is left out
+        /// when no event has one.
+        /// </summary>
+        private static string Seen(IEnumerable<Observation> events) {
+            var list = events.ToList();
+            string count = list.Count == 1 ? "logged once" : "logged " + list.Count + " times";
+            string latest = list.Select(e => e.timeUtc).Where(t => !string.IsNullOrEmpty(t))
+                .OrderByDescending(t => t, StringComparer.Ordinal).FirstOrDefault();
+            return latest == null ? count : count + ", latest " + latest;
+        }
+        /// <summary>
         /// Gathers events from every check whose source is "WHEA" and ranks them by
         /// HardwareGuide.Priority, highest first. Ties go to the larger timeUtc string under
         /// ordinal comparison. Returns null when there are no such events.
@@ -46,13 +61,20 @@
             // An entry counts only when it is flagged Urgent and some check with a source equal to
             // its Name has at least one event. The list keeps the order of All.
             var urgent = All.Where(g => g.Urgent && data.checks.Any(c => c.source == g.Name && c.events.Count > 0)).ToList();
-            // With both urgent entries present, the text reads "Bad block (Disk 7) and File system
-            // error (NTFS 55). Check your backup…", which replaces each entry's own Next.
-            if (urgent.Count > 1) return string.Join(" and ", urgent.Select(g => g.Label)) + ". Check your backup before further testing. If files are missing or inaccessible or the drive drops offline, stop using it and seek data recovery advice.";
-            if (urgent.Count == 1) return urgent[0].Label + ". " + urgent[0].Next;
+            // Each label is followed by the count and latest time of the events from every check
+            // whose source equals the entry's Name, so an entry in the list always has at least one.
+            var labels = urgent.Select(g => g.Label + ": " + Seen(data.checks.Where(c => c.source == g.Name).SelectMany(c => c.events))).ToList();
+            // With both urgent entries present, the text reads "Bad block (Disk 7): logged …, latest
+            // … and File system error (NTFS 55): logged …. Check your backup…", which replaces each
+            // entry's own Next.
+            if (urgent.Count > 1) return string.Join(" and ", labels) + ". Check your backup before further testing. If files are missing or inaccessible or the drive drops offline, stop using it and seek data recovery advice.";
+            if (urgent.Count == 1) return labels[0] + ". " + urgent[0].Next;
             // Gives null when there is no WHEA event or the top one's priority is not 3, so
-            // lower-ranked hardware reports produce no priority action.
-            var p = MostSerious(data); return p == null || HardwareGuide.Priority(p.type) != 3 ? null : HardwareGuide.Label(p.type) + ". " + HardwareGuide.Next(p.type); }
+            // lower-ranked hardware reports produce no priority action. The count and latest time
+            // cover only WHEA events of the same type as the top one.
+            var p = MostSerious(data); if (p == null || HardwareGuide.Priority(p.type) != 3) return null;
+            var same = data.checks.Where(c => c.source == "WHEA").SelectMany(c => c.events).Where(e => e.type == p.type);
+            return HardwareGuide.Label(p.type) + ": " + Seen(same) + ". " + HardwareGuide.Next(p.type); }
         /// <summary>
         /// Only DiskBlock and FileSystem set urgent to true, so they alone can reach the first two
         /// branches of PriorityAction.
